A session entry in the list says how many main exercises it holds, but for the warm-up and cool-down stages it only says that they exist. A user comparing two sessions cannot tell a warm-up of one exercise from a warm-up of six without opening each session. Let each entry optionally show the number of exercises for those two stages as well, switchable from code or from a button on the entry, with the displayed text following at once. It must be off by default, so the list reads exactly as it does now until someone asks for the extra detail.

The description of an entry is built from three numbers: cnt for the main stage, cntPre for the warm-up and cntPost for the cool-down. Only cnt ever reaches the text. The other two are compared with zero, and when they are larger the stage label is appended after " + ". So the figures are already in hand at the moment the string is put together, and two of the three are thrown away.

Take cnt 5, cntPre 2 and cntPost 0. The present lines give 5, a space, the Button_Exercises label, then " + " and the TrainStage_Warmup label. With cntPre 6 instead of 2 the result is character for character the same. That is the gap: two clearly different sessions read alike, and nothing in the text hints that a number was left out.

Always printing the numbers would be the shortest way, but it changes a text that is on screen today and makes each row with a warm-up or cool-down longer for everybody. I prefer an option on the entry, AreStageCountsShown, backed by a plain bool that starts as false. With the option off, the strings placed in front of the two labels are empty, so the concatenation yields what it yields today.

Another route is a second text property beside Description that always carries the detail. The header comment says that Description queries the database through a new unit of work on every read. A second property would either repeat that query for the same three numbers or force the query to be pulled out and shared. Since both wordings come from the same values and differ only by a number before a label, one property with a switch is smaller and keeps the wording in one place.

With the option on, the first example becomes 5, the Button_Exercises label, " + ", then 2, a space and the TrainStage_Warmup label. A session with cnt 4, cntPre 1 and cntPost 3 gives 4 and the exercises label, " + " and 1 with the warm-up label, " + " and 3 with the TrainStage_CoolDown label. The count goes before the label, because that is already how the main stage is written, and no new localized string is needed.

The zero case deserves care. The conditions cntPre > 0 and cntPost > 0 stay as they are, so an empty stage is still left out entirely and never appears as a zero in front of a label. The main stage is different: its count is written without any condition, so a session with only a warm-up of 2 reads 0 with the exercises label and then the warm-up part. I leave that alone in both modes, since it is the present wording and the option is only about the two outer stages.

Changing the option has to refresh the text as well as the option itself. A binding on Description has no way of knowing that a bool elsewhere on the entry feeds into it, so the setter raises OnPropertyChanged for "AreStageCountsShown" and then for "Description". It returns early when the value is the same. That matters a little more here than for an ordinary flag, because each notification for Description probably makes a bound view read it again, and every such read costs a database query.

For the button I add ToggleStageCountsCommand, created on first read with a RelayCommand that takes a lambda, the same way the neighbouring commands are made. Its private method flips the property and not the field, so the notifications go out no matter how the switch happens. Unlike showing a session, this does not go through _parent: it is a display matter of one row, and the parent has nothing to decide. Some view still has to offer a button or menu item bound to the command; until then the option is simply available and off.

Nothing changes for existing callers. The parent view model builds entries with itself and a session, and that constructor call needs no extra argument because the field has its default. The places that read SessionID, TrainingStateEnum or IsSessionSelected do not touch the description at all. The option is held per entry in memory and not stored, so an entry that is built anew starts with the short text again; I say in the header comment that it belongs to the entry alone and is off by default.

A test should pin the default text for 5, 2, 0 first, since keeping it unchanged is the main promise, and then the same numbers with the option on. A case with 4, 1, 3 covers both stages, and one with 5, 0, 0 should read the same in both modes. On the notification side, setting the option to true should raise both property names once, setting it to true again should raise nothing, and running the command twice should bring the short text back. Description reads its numbers through the data layer, so the text cases probably need a prepared database.

@@ -4,7 +4,9 @@
  * IDs read -1, the texts are empty and the state reads Initial. Description queries the database
  * through a new unit of work on every read. UpdateActiveTraining reloads the session by ID and
  * raises notifications for every derived property. The delete and show commands pass the request
- * on to the parent TrainingProgramViewModel.
+ * on to the parent TrainingProgramViewModel. The stage counts option makes Description state how
+ * many exercises the warm-up and cool-down stages have; it is off by default and belongs to this
+ * entry alone.
  */
 using LorraZo.Business;
 using static LorraZo.Model.Enums;
@@ -28,6 +30,8 @@
 		private TrainingProgramViewModel _parent;
 		private RelayCommand _deleteSessionCommand;
 		private RelayCommand _showSessionCommand;
+		private RelayCommand _toggleStageCountsCommand;
+		private bool _areStageCountsShown;	// warm-up and cool-down counts in the description
 		#endregion global variables
 
 		/*=======================================================================
@@ -127,11 +131,15 @@
 					string trainingDescription = "";
 
 					// Example: with cnt 5, cntPre 2 and cntPost 0, the text reads 5, the localized
-					// Exercises label, then " + " and the warm-up label.
+					// Exercises label, then " + " and the warm-up label. With the stage counts shown,
+					// the warm-up label is preceded by its own count, here 2.
 					trainingDescription += cnt + " " + StringResource.Strings.Button_Exercises;
 
-					trainingDescription += cntPre > 0 ? " + " + StringResource.Strings.TrainStage_Warmup : "";
-					trainingDescription += cntPost > 0 ? " + " + StringResource.Strings.TrainStage_CoolDown : "";
+					string preCount = _areStageCountsShown ? cntPre + " " : "";
+					string postCount = _areStageCountsShown ? cntPost + " " : "";
+
+					trainingDescription += cntPre > 0 ? " + " + preCount + StringResource.Strings.TrainStage_Warmup : "";
+					trainingDescription += cntPost > 0 ? " + " + postCount + StringResource.Strings.TrainStage_CoolDown : "";
 
 					return trainingDescription;
 				}
@@ -162,6 +170,25 @@
 
 				_isSessionSelected = value;
 				base.OnPropertyChanged("IsSessionSelected");
+			}
+		}
+
+
+		public bool AreStageCountsShown
+		{
+			get
+			{
+				return _areStageCountsShown;
+			}
+			set
+			{
+				if (value == _areStageCountsShown)
+					return;
+
+				_areStageCountsShown = value;
+				base.OnPropertyChanged("AreStageCountsShown");
+				// The description text depends on this option, so it has to be read again.
+				base.OnPropertyChanged("Description");
 			}
 		}
 
@@ -216,6 +243,17 @@
 				return _showSessionCommand;
 			}
 		}
+
+		public System.Windows.Input.ICommand ToggleStageCountsCommand
+		{
+			get
+			{
+				if (_toggleStageCountsCommand == null)
+					_toggleStageCountsCommand = new RelayCommand(param => this.ToggleStageCounts());
+
+				return _toggleStageCountsCommand;
+			}
+		}
 		#endregion BUTTON COMMANDS
 
 		#region PRIVATE FUNCTIONS
@@ -231,6 +269,13 @@
 			// an ID.
 			_parent.OnSessionShowRequest(this);
 		}
+
+		private void ToggleStageCounts()
+		{
+			// Goes through the property, so that the notifications are raised. The parent is not
+			// involved, because only the text of this entry changes.
+			AreStageCountsShown = !AreStageCountsShown;
+		}
 		#endregion PRIVATE FUNCTIONS
 	}
 }
